The floorless coaster's special crossbeam always lands on beams 0, 4, 8 and so on, and whoever sets up the ride can only choose which object is used. Make the spacing of that pattern and its starting beam adjustable next to the object itself, and allow the special beam to be switched off completely. Rides that set none of this must keep today's beam pattern.

The choice of crossbeam comes down to one expression in getCrossbeamVariation: when beamNumber % 4 is zero the method returns crossBeamVariationGO, otherwise it defers to the base class. The object is a public field, so it can be swapped per ride, but the 4 and the implicit start at beam 0 are literals inside the method. A ride whose special beam should appear more often, less often or on a different beam has no way to say so, and neither does one that wants the base class to choose every beam.

I want two public integers beside crossBeamVariationGO, one for the spacing and one for the shift, since that is where the object is already configured. Constants would only give the literals names without letting anyone change them. Overriding the method further down would force a subclass for what is really two numbers. The defaults are 4 and 0, which reproduce the present rule exactly. Data saved before these fields exist has no value for them, and Unity should then leave the initializers in place, though that is worth confirming on an existing ride asset.

With the defaults, beam 6 gives 6 % 4 = 2 today and goes to the base class; under the new rule it is (6 - 0) % 4 = 2, so the outcome is the same. With the spacing at 4 and the shift at 2, beam 6 becomes (6 - 2) % 4 = 0 and gets the special object, while beam 4 gives 2 and falls back to the base class, although today it always gets the special one.

The spacing needs care at zero, because an integer remainder by zero throws in C#. Instead of treating zero as a mistake, I give it the useful meaning of "never": any spacing of zero or less sends every beam to the base class, and the check runs before the remainder is taken. Negative differences are harmless, since I only compare the remainder with zero: beam 1 with a shift of 3 gives -2 % 4 = -2, which is no match, and beam 3 with a shift of 7 gives -4 % 4 = 0, which is one. A shift larger than the spacing therefore simply wraps around, and no clamping is needed. I put the test in a small private method so the early exit stays readable and the selection remains a single conditional.

The comment in getCrossbeamVariation states the fixed pattern as fact, so it has to describe it as the default from now on. A test should pin down that untouched settings pick beams 0, 4 and 8 and leave 1, 2 and 3 to the base class, that a spacing of 1 picks every beam, that a shift of 2 moves the pattern to 2, 6 and 10, and that a spacing of 0 never returns the special object and does not throw.

@@ -15,6 +15,17 @@
 	private TubeExtruder rightTubeExtruder;
 
 	public GameObject crossBeamVariationGO;
+
+	/// <summary>
+	/// Spacing, in beams, between two uses of crossBeamVariationGO. With 1 every beam uses it; with
+	/// 0 or less no beam does and the base class picks them all.
+	/// </summary>
+	public int crossBeamVariationInterval = 4;
+	/// <summary>
+	/// Shifts the pattern towards higher beam numbers. With an interval of 4, a shift of 2 puts
+	/// crossBeamVariationGO on beams 2, 6, 10 and so on.
+	/// </summary>
+	public int crossBeamVariationOffset = 0;
 
 	/// <summary>
 	/// Shared by both side tubes and also returned by railHalfHeight, so the rail half height
@@ -116,9 +127,22 @@
 	}
 
 	protected override GameObject getCrossbeamVariation(TrackSegment4 trackSegment, int beamNumber) {
-		// Beams 0, 4, 8 and so on use crossBeamVariationGO; every other beam number defers to the
-		// base class.
-		return (beamNumber % 4 == 0) ? crossBeamVariationGO : base.getCrossbeamVariation(trackSegment, beamNumber);
+		// With the default interval and offset, beams 0, 4, 8 and so on use crossBeamVariationGO;
+		// every beam outside the pattern defers to the base class.
+		return usesCrossBeamVariation(beamNumber) ? crossBeamVariationGO : base.getCrossbeamVariation(trackSegment, beamNumber);
+	}
+
+	/// <summary>
+	/// Tells whether the beam falls on the pattern set by crossBeamVariationInterval and
+	/// crossBeamVariationOffset.
+	/// </summary>
+	private bool usesCrossBeamVariation(int beamNumber) {
+		// An interval of 0 or less switches the variation off; it must not reach the remainder.
+		if(crossBeamVariationInterval <= 0) {
+			return false;
+		}
+		// Only a remainder of zero counts, so beams below the offset work as well.
+		return (beamNumber - crossBeamVariationOffset) % crossBeamVariationInterval == 0;
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
